NoSeatbeltData handles its start, maximum and end readings by writing the same logic out once per reading. ClearLocation has three near-identical null-checked blocks, ContainsLocation builds three parallel flags, and StartTime and EndTime repeat the same null-guarded get and set. Adding a reading, or changing how a missing reading is treated, means touching every copy and hoping none is missed. The class should handle each of its readings through one shared path. Results must stay exactly as they are today: the same clearing, the same containment answers, and the same MinValue and ignored-write behaviour for missing readings.

NoSeatbeltData carries three GPS readings. The start reading is really the inherited Location, exposed as StartLocation. The other two are MaxLocation and EndLocation, and each may be null. Several members need to do one thing per reading that is present, and today each of them spells that out three times.

ClearLocation calls base.ClearLocation() and then runs three blocks. Each block checks its own reading for null, sets Latitude to 90 and sets Address to null. The three blocks differ only in which property they name. ContainsLocation does the same with booleans. It computes isStartTheLocation, isMaxTheLocation and isEndTheLocation, each a null check followed by Equals(location), and ORs them together. The StartTime and EndTime accessors are two copies of one idea: read Time if the reading exists, otherwise return DateTime.MinValue, and write Time only if the reading exists.

None of this is wrong. It is fragile, though. If the rule for a missing reading changes, or a fourth reading is added, every copy has to be found and changed the same way. Any copy that falls behind fails silently. For example, a reading left out of ContainsLocation would simply never match, and nothing would flag it.

My plan is to give the class one private iterator, GetReadings(). It yields StartLocation, MaxLocation and EndLocation in that order and skips any that are null. ClearLocation then becomes base.ClearLocation() followed by a single foreach that sets Latitude to 90 and Address to null on each yielded reading. ContainsLocation becomes a foreach that returns true on the first reading that equals the argument, and false otherwise. The null checks sit in one place, and the rule "a null reading never matches" is enforced by the iterator never yielding one.

I make it a private method rather than a property on purpose. The class is both protobuf-contracted and XML-attributed. A private method cannot be picked up by either serializer, whatever attributes they scan for. Nothing about the stored or wire format should move, so I avoid introducing any member that a serializer might consider.

The timing of the property reads matters in ClearLocation. Today the null checks on the three readings run after base.ClearLocation() has returned. The base method may well touch Location, which is what StartLocation reads. A yield-based iterator reads StartLocation, MaxLocation and EndLocation lazily, as the foreach advances. Because the foreach begins only after base.ClearLocation(), the iterator sees exactly the state the old null checks saw. An eager array or list built before the base call would not be equivalent. I keep the base call first and the loop second, as the method has them now.

For the time accessors, a shared iterator does not fit, because each property is about one specific reading. I add two small private static helpers instead. TimeOf(reading) returns reading.Time when the reading is present and DateTime.MinValue otherwise. SetTime(reading, value) assigns Time only when the reading is present. StartTime passes StartLocation to them and EndTime passes EndLocation. The doc comment above StartTime says a missing reading reads as DateTime.MinValue and ignores writes, and that stays accurate word for word.

I considered folding MaxSpeedKmh into the same helpers, since it also has a null-guarded get and set. Its sentinel is -1 rather than MinValue, and it guards a different field, so a shared helper would need a parameter for the default value. That would add indirection rather than remove it. I also considered adding null checks to StartSpeedKmh and EndSpeedKmh. Their doc comment deliberately states that they dereference without a check, and changing that would alter behaviour. Both stay as they are.

Here is a worked example. Take a NoSeatbeltData with StartLocation null, MaxLocation at 60 km/h and EndLocation at 80 km/h, and call ContainsLocation with a reading equal to the end reading. Today isStartTheLocation is false because of the null check, isMaxTheLocation is false, isEndTheLocation is true, and the result is true. Under the new code the iterator skips the start, yields the max, which does not match, then yields the end, which does, and the method returns true.

On the same object, ClearLocation today skips the start block, then sets Latitude 90 and Address null on the max and end readings. The new loop touches exactly those two readings with the same two assignments. Reading StartTime gives DateTime.MinValue in both versions. Writing it is ignored in both, because the start reading is null.

One small difference in evaluation is that ContainsLocation now stops at the first match. The old code called Equals on every present reading before combining the flags. The boolean result is identical as long as GpsReading.Equals has no side effects, which it probably does not, since it is an equality override. The skipped Equals calls are only a cost saving.

If two of the readings are the same object, ClearLocation sets Latitude and Address twice, just as the old three blocks would. Both assignments are idempotent, so nothing changes.

The only new import is System.Collections.Generic, which the IEnumerable<GpsReading> return type needs. Everything else the new code uses is already in the class or in System. The ClearLocation and ContainsLocation doc comments remain accurate. One speaks of "each of the three readings that is present" and the other says "a null reading never matches", and the iterator makes both literally true. I add a short comment on GetReadings stating the order and the lazy reads, so nobody later replaces it with an eager collection.

A test should check ContainsLocation against each reading individually, with the other two set to null, and against a reading that matches none of them. It should also check ClearLocation on an object where only some readings are present, asserting that the null ones stay null and the present ones end up with Latitude 90 and a null Address. Finally, it should confirm that StartTime and EndTime return DateTime.MinValue and ignore assignment when their reading is missing, and round-trip a value when it is present.

@@ -8,6 +8,7 @@
 namespace SOLRINEX.Framework.Protocol.Central.Interface.Messages.Driving.Proto.Data
 {
     using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 	using System.Xml.Serialization;
 
@@ -192,15 +193,15 @@
         [XmlAttribute]
         public override DateTime StartTime
         {
-            get { return StartLocation != null ? StartLocation.Time : DateTime.MinValue; }
-            set { if (StartLocation != null) StartLocation.Time = value; }
+            get { return TimeOf(StartLocation); }
+            set { SetTime(StartLocation, value); }
         }
 
         [XmlAttribute]
         public override DateTime EndTime
         {
-            get { return EndLocation != null ? EndLocation.Time : DateTime.MinValue; }
-            set { if (EndLocation != null) EndLocation.Time = value; }
+            get { return TimeOf(EndLocation); }
+            set { SetTime(EndLocation, value); }
         }
 	    #endregion
 
@@ -209,10 +210,12 @@
 		/// </summary>
 		public override bool ContainsLocation(GpsReading location)
 		{
-			var isStartTheLocation = StartLocation != null && StartLocation.Equals(location);
-			var isMaxTheLocation = MaxLocation != null && MaxLocation.Equals(location);
-			var isEndTheLocation = EndLocation != null && EndLocation.Equals(location);
-			return isStartTheLocation || isMaxTheLocation || isEndTheLocation;
+			foreach (var reading in GetReadings())
+			{
+				if (reading.Equals(location)) return true;
+			}
+
+			return false;
 		}
 
 		public override IDrivingEvent GetClearLocationData()
@@ -236,22 +239,10 @@
         protected override void ClearLocation()
         {
             base.ClearLocation();
-            if (StartLocation != null)
+            foreach (var reading in GetReadings())
             {
-                StartLocation.Latitude = 90;
-                StartLocation.Address = null;
-            }
-
-            if (MaxLocation != null)
-            {
-                MaxLocation.Latitude = 90;
-                MaxLocation.Address = null;
-            }
-
-            if (EndLocation != null)
-            {
-                EndLocation.Latitude = 90;
-                EndLocation.Address = null;
+                reading.Latitude = 90;
+                reading.Address = null;
             }
         }
 
@@ -294,6 +285,28 @@
             if (gps1 == null || gps2 == null) return null;
 
             return gps1.SpeedKmh > gps2.SpeedKmh ? gps1 : gps2;
+        }
+
+        /// <summary>
+        /// Yields the start, maximum and end readings in that order, skipping any that are null.
+        /// The properties are read as the sequence is walked, so callers see the readings as they
+        /// are at that moment.
+        /// </summary>
+        private IEnumerable<GpsReading> GetReadings()
+        {
+            if (StartLocation != null) yield return StartLocation;
+            if (MaxLocation != null) yield return MaxLocation;
+            if (EndLocation != null) yield return EndLocation;
+        }
+
+        private static DateTime TimeOf(GpsReading reading)
+        {
+            return reading != null ? reading.Time : DateTime.MinValue;
+        }
+
+        private static void SetTime(GpsReading reading, DateTime value)
+        {
+            if (reading != null) reading.Time = value;
         }
 	}
 
